The options page has no way to go back to the default settings. A player who drags the music or sound volume too far, turns the On/Off option off, or switches the camera to 3 has to undo each change by hand. Nothing on the page records what the sliders started at, so the player cannot even tell where they were.

Add a restore-defaults action for a reset button on the page. It should return both sliders to the positions the page was built with and show On and 1. All four settings should be saved at once, the same way the existing controls save them.

Today the options page saves each control as it changes. Each slider has a listener that calls ValueChangeCheck or SoundValueChangeCheck, and these write MusicVolume and SoundVolume. The two toggle handlers flip a pair of GameObjects and store "On"/"Off" under On_Off_Button, or 1/3 under Camera. Start picks the button shown in each pair from the saved prefs. OffButton is active only when the stored string is "Off", and TwoCameraButton only when the stored int is 3. Otherwise the other button of the pair shows. Nothing on the page can return these four settings to a known starting point.

The starting point for the toggles is already stated in the code. The comment in Start says that with nothing saved, On and 1 show, and the fallbacks in Start produce exactly that. The sliders have no default written anywhere. The only natural baseline is the value each slider has in the scene when the page starts, before the player touches it. So I record MusicSlider.value and SoundSlider.value at the top of Start, into two private fields, before the listeners are attached. Recording them later would risk picking up a value the player has already moved.

I considered hard-coding a volume such as 1 as the default. Nothing in the file supports a particular number, though, and the slider's range and starting value are set in the scene. Reading the slider keeps the default in one place, the scene, and the restored value is always inside the slider's own range. I also considered deleting the four PlayerPrefs keys. That would make the toggles fall back correctly on the next Start, but the page that is already open would not update. Other code that reads MusicVolume or SoundVolume would also see whatever fallback it passes, instead of the volume the slider shows. Writing explicit values matches what the existing handlers store: "On" for the string and 1 for the camera int. Start already reads those back as the On and one-camera states.

For the toggle pairs, the reset needs the same logic Start uses to choose which button of a pair is visible. Copying those four SetActive lines into a second method would leave two copies of the rule "Off means OffButton, anything else means OnButton" that could drift apart. I pull that rule into two small display-only helpers, one taking the On/Off string and one the camera int. Start calls them with the saved values, and the reset calls them with "On" and 1. The helpers deliberately do not write prefs. Start must not save anything just by opening the page, so the reset does its own SetString and SetInt right after.

The sliders need care. Setting Slider.value raises onValueChanged only when the value actually changes. If the music slider is already at its scene value, the listener does not fire and nothing would be saved. So the reset sets both slider values and then calls ValueChangeCheck and SoundValueChangeCheck directly. Go_To_BackButton already does this. When the value does change, the listener saves once and the direct call saves the same number again, which is harmless.

For example, say the music slider starts at 0.8 in the scene and the player drags it to 0.2. The listener stores MusicVolume = 0.2. With the reset, the slider moves back to 0.8 and MusicVolume becomes 0.8. Say Camera was stored as 3, so TwoCameraButton shows. The reset activates OneCameraButton, deactivates TwoCameraButton and stores Camera = 1. On the next open, Start reads 1, which is not 3, and shows the one-camera button again. Without the reset, the only route back is clicking each control by hand, and the original slider position is lost.

There is one edge case the toggle handlers skip: a pair where neither button is active. Go_To_On_OFF_Button and Go_To_1_3_Button then change nothing. The reset does not depend on the current state, so it always leaves exactly one button of each pair active. That is a small robustness gain, not a change to the existing handlers, which I leave as they are. The reset also plays the button sound through AudioController.PlayButtonSound, like the back button, so it sounds like every other button on the page.

Behaviour elsewhere is unchanged. Start still shows OffButton only for a stored "Off" and TwoCameraButton only for a stored 3. The toggle handlers and the back button keep their current logic and saved values. Existing menu tests that expect On and 1 on a fresh page, and that flip each pair twice, should pass as before. The header comment describes what the page does, so it gains a sentence about the reset, while the keys and stored formats stay the same.

A test should pin down several things. After flipping both pairs and moving the sliders, the reset should leave OnButton and OneCameraButton active and their partners inactive. It should store On_Off_Button as "On", Camera as 1, and MusicVolume and SoundVolume equal to the sliders' starting values. It should also check the reset when the sliders were never moved, to confirm the volumes are still written even though no change event fires.

The new public method must be wired to a button's click in the scene, like the other handlers. That is scene setup rather than code, so it still has to be done wherever the options panel is built.

@@ -1,7 +1,8 @@
 /*
  * Backs the options page: slider changes are saved at once to the MusicVolume and SoundVolume
  * preferences, and two toggles flip a pair of buttons while storing the choice as the
- * On_Off_Button string or the Camera integer (1 or 3).
+ * On_Off_Button string or the Camera integer (1 or 3). A reset button puts both sliders back
+ * to the positions the scene gave them and returns the pairs to On and 1, saving all four.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 	public Slider SoundSlider;
 	private float MusicSliderValue;
 	private float SoundSliderValue;
+
+	// Slider positions the page was built with, restored by the reset button.
+	private float DefaultMusicVolume;
+	private float DefaultSoundVolume;
 
 
 	public GameObject OnButton;
@@ -24,6 +29,10 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Remember the scene's slider positions before anything can move them.
+		DefaultMusicVolume = MusicSlider.value;
+		DefaultSoundVolume = SoundSlider.value;
+
 		// The lambdas drop the new value; the handlers read the slider directly instead.
 		MusicSlider.onValueChanged.AddListener((float v) => 
 		{
@@ -36,11 +45,8 @@
 		});
 
 		// The saved settings pick the button shown of each pair; with none saved, On and 1 show.
-		OffButton.SetActive (PlayerPrefs.GetString ("On_Off_Button") == "Off");
-		OnButton.SetActive (!OffButton.activeSelf);
-
-		TwoCameraButton.SetActive (PlayerPrefs.GetInt ("Camera") == 3);
-		OneCameraButton.SetActive (!TwoCameraButton.activeSelf);
+		ShowOnOffState (PlayerPrefs.GetString ("On_Off_Button"));
+		ShowCameraState (PlayerPrefs.GetInt ("Camera"));
 
 	}
 
@@ -68,6 +74,38 @@
 	{
 		SoundSliderValue = SoundSlider.value;
 		PlayerPrefs.SetFloat ("SoundVolume", SoundSliderValue);
+	}
+
+	public void Go_To_Reset_Button()
+	{
+		AudioController.PlayButtonSound ();
+
+		// Setting a slider only raises onValueChanged when its value differs, so both
+		// volumes are saved explicitly afterwards.
+		MusicSlider.value = DefaultMusicVolume;
+		SoundSlider.value = DefaultSoundVolume;
+		ValueChangeCheck ();
+		SoundValueChangeCheck ();
+
+		// The same pair states Start shows when nothing has been saved: On and 1.
+		ShowOnOffState ("On");
+		PlayerPrefs.SetString("On_Off_Button", "On");
+		ShowCameraState (1);
+		PlayerPrefs.SetInt("Camera", 1);
+	}
+
+	// Shows OffButton only for "Off" and OnButton otherwise; saves nothing.
+	void ShowOnOffState(string Button)
+	{
+		OffButton.SetActive (Button == "Off");
+		OnButton.SetActive (!OffButton.activeSelf);
+	}
+
+	// Shows TwoCameraButton only for 3 and OneCameraButton otherwise; saves nothing.
+	void ShowCameraState(int Camera)
+	{
+		TwoCameraButton.SetActive (Camera == 3);
+		OneCameraButton.SetActive (!TwoCameraButton.activeSelf);
 	}
 
 	public void Go_To_On_OFF_Button()
